The spawn zone gizmos only speak in colours. In the scene view I can't tell which entry of the array a box belongs to, what its tag is called, or how much budget the director has spent there. One empty entry also hides every zone after it, so the picture can be silently incomplete. I want each zone to state its index, tag, discovery state and spent budget as text, with an overall total for the board, and empty entries skipped. The text should be on by default and possible to switch off in the inspector. Player builds must still compile.

The header describes the overlay as it stands: a wire box coloured by discovery and spent budget, with a small solid cube above it coloured by tag. That is quick to scan, but colour is a lossy channel. It can put a budget into a band, but it cannot give the figure, and it cannot say which element of spawnZones is being looked at. Anyone tuning the director has to match boxes to array entries by guesswork.

The end of the loop body shows that text was probably intended at some point. It builds a GUIStyle, oddly called width, gives it the zone colour, a normal font style and a lower-centre anchor, and then does nothing with it. Every gizmo pass allocates one such style per zone and throws it away. The natural step is to finish that idea and not merely delete the leftover.

The second problem is the check at the top of the loop. When an entry is null, or its Zone is null, the method returns, so every later zone vanishes as well. Take four entries where index 1 is null. Today only index 0 is drawn and the zones at 2 and 3 are missing with no hint. With continue in that place, 0, 2 and 3 are all drawn. This belongs to the same work, because a total computed over a loop that stops early would be a wrong number presented as a fact.

I keep the loop index as the identifier and do not count only the valid zones. In the example above the labels read #0, #2 and #3, so the gap itself tells the reader that entry 1 is unusable, and each number can be looked up directly in a debugger. Renumbering to 0, 1, 2 would look tidier and mislead. The summary comment on OnDrawGizmos currently documents the early return, so it has to change along with the behaviour.

For the label text I want two short lines: index and tag name first, then discovery state and spent budget. A zone at index 2 with a zero tag, undiscovered, with 25 spent, gives "#2 Unset" above "undiscovered, spent 25". Today the same zone produces a box, a cube and an unused style, and no text at all. I print the spent figure whether or not the zone is discovered, since budget spent in a zone nobody has entered is exactly the sort of thing a person debugging the director wants to notice.

The tag needs one special case. Calling ToString on an enum value of zero may print a bare 0 if no member carries that value, which reads like data and not like an absence. I write Unset for it. Any other value goes through ToString, so a tag added to the enum later gets its name on the overlay without further work here.

Placement follows from the numbers already in the method. The box is 2 high and the cube 0.5, so the cube's top is at 2.5 above the zone centre. A gap of 0.25 puts the label anchor at 2.75. To compute that next to height I need cubeSize earlier than the inner block that declares it now, so its declaration moves up beside height. The value stays 0.5, and the comment about the cube's centre at 2.25 remains correct.

The overall summary needs an anchor of its own. The component's transform is tempting, but I have no reason to believe it sits anywhere near the board. The mean of the drawn zone centres is always within the span of the zones themselves, so I accumulate the centres and lift the result by 6, comfortably above the individual labels. For three zones centred at x 0, 6 and 12, the text lands at x 6. If two of them are discovered and they have spent 0, 12 and 25, it reads "2/3 zones discovered, spent 37".

That mean involves a division, so the summary must not run when no zone was valid. An empty array, or one made only of null entries, leaves drawnCount at 0, and the guard skips the summary. I sum the budget in a float, which accepts either an int or a float from SpentSpawnBudget. I infer it is one of those two, and that is worth confirming against its declaration. Whole totals still print without a decimal part.

Text in the scene view comes from UnityEditor.Handles, which does not exist in a player build. The component is an ordinary MonoBehaviour and may well live in a runtime assembly, so the call has to sit behind UNITY_EDITOR. I put the directive inside one small drawing method and nowhere else. The serialized toggle stays outside any directive: conditional serialized fields give the editor and the player different layouts for the same component, and Unity objects to that. Keeping the rest unconditional also means drawLabels is read in every configuration, so there is no unused-field warning.

A world position behind the camera can still be projected to a screen position, and depending on the Unity version that may produce stray text over the view. The drawing method therefore asks the current camera for the viewport depth and leaves the label out when it is zero or negative. With no current camera there is nothing to project onto, so it draws nothing in that case either.

A single style now serves the whole pass. It is created before the loop with the font style and anchor the old one had, and only its text colour changes from label to label: the box colour for a zone, so text and box read as a pair, and white for the summary. I considered keeping the style in a field, but GUIStyle construction during a MonoBehaviour's own initialisation is a known trouble spot, and one allocation per pass is already less than one per zone.

The toggle defaults to true, so an existing component shows the text without anyone touching it. Switching it off suppresses the labels and the summary together and leaves boxes and cubes alone. I don't add separate switches for each, since a summary without labels is not an obvious need and one checkbox is easy to understand. The public surface is unaffected, because the only new members are private.

A test through rendering is awkward, so most of this is checked by eye in the scene view: an array with a null in the middle, one where every entry is null, a zone with a zero tag, and the camera turned away from the board. If something is to be pinned automatically, the label text is the best candidate, because it is a pure function of an index and a zone: discovered against undiscovered, and zero against named tags. A player build is the other check, to confirm that nothing outside the guarded method refers to the editor assembly.

@@ -1,8 +1,9 @@
 /*
  * Draws editor gizmos for the AI director's spawn zones, using the zones and board model last
  * passed to UpdateSpawnZones. Each zone gets a wire box coloured by discovery and spent budget,
- * with a small solid cube above it coloured by its tag. Clear drops the zones, so nothing is drawn
- * until the next update.
+ * with a small solid cube above it coloured by its tag, and a text label above the cube with its
+ * index, tag, discovery state and spent budget. A summary of all drawn zones floats over the
+ * middle of them. Clear drops the zones, so nothing is drawn until the next update.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
 	{
 		private SpawnZone[] spawnZones = null;
 		private BoardModel boardModel;
+
+		// Space between the top of the tag cube and the label above it.
+		private const float LabelGap = 0.25f;
+		// Height of the summary above the zone centres, clear of the zone labels.
+		private const float SummaryHeight = 6f;
+
+		[SerializeField]
+		[Tooltip("Write index, tag and spent budget above each zone, and a summary over all of them.")]
+		private bool drawLabels = true;
 		
 		public void UpdateSpawnZones(SpawnZone[] newSpawnZones, BoardModel boardModel)
 		{
@@ -28,7 +38,8 @@
 
 		/// <summary>
 		/// Unity gizmo callback. It draws nothing until zones are set and the board model has a
-		/// tile set, and it returns at the first null zone or zone without a Zone.
+		/// tile set. Null zones and zones without a Zone are skipped; the others are labelled with
+		/// their index in the array, so a gap in the numbers points at a skipped entry.
 		/// </summary>
 		private void OnDrawGizmos()
 		{
@@ -42,13 +53,22 @@
 				return;
 			}
 
+			GUIStyle labelStyle = new GUIStyle();
+			labelStyle.fontStyle = FontStyle.Normal;
+			labelStyle.alignment = TextAnchor.LowerCenter;
+
+			int drawnCount = 0;
+			int discoveredCount = 0;
+			float totalSpent = 0f;
+			Vector3 centerSum = Vector3.zero;
+
 			for (int i = 0; i < spawnZones.Length; i++)
 			{
 				SpawnZone spawnZone = spawnZones[i];
 
 				if (spawnZone == null || spawnZone.Zone == null)
 				{
-					return;
+					continue;
 				}
 
 				Data.TileRect tileRect = spawnZone.TileRect;
@@ -79,6 +99,8 @@
 				Gizmos.color = color;
 
 				float height = 2;
+				float cubeSize = 0.5f;
+				Vector3 labelPosition = worldCenter + new Vector3(0, height + cubeSize + LabelGap, 0);
 				
 				var size = tileRect.Size;
 				// The box is 2 units tall and is lifted by half its height, so its base sits at
@@ -112,7 +134,6 @@
 						Gizmos.color = new Color(0.0f, 0f, 1f, 1.0f);
 					}
 
-					float cubeSize = 0.5f;
 					// A centre at height 2.25 puts the 0.5 cube directly on top of the wire box,
 					// spanning heights 2 to 2.5.
 					float cubeHeight = height + cubeSize / 2.0f;
@@ -122,11 +143,56 @@
 					Gizmos.color = color;
 				}
 
-				GUIStyle width = new GUIStyle();
-				width.normal.textColor = color;
-				width.fontStyle = FontStyle.Normal;
-				width.alignment = TextAnchor.LowerCenter;
+				drawnCount++;
+				totalSpent += spawnZone.SpentSpawnBudget;
+				centerSum += worldCenter;
+
+				if (spawnZone.Discovered)
+				{
+					discoveredCount++;
+				}
+
+				if (drawLabels)
+				{
+					DrawLabel(labelPosition, GetZoneLabel(i, spawnZone), color, labelStyle);
+				}
 			}
+
+			if (drawLabels && drawnCount > 0)
+			{
+				Vector3 summaryPosition = centerSum / drawnCount + new Vector3(0, SummaryHeight, 0);
+				string summary = discoveredCount + "/" + drawnCount + " zones discovered, spent " + totalSpent;
+
+				DrawLabel(summaryPosition, summary, Color.white, labelStyle);
+			}
+		}
+
+		private static string GetZoneLabel(int index, SpawnZone spawnZone)
+		{
+			string tagName = spawnZone.spawnZoneTag == 0 ? "Unset" : spawnZone.spawnZoneTag.ToString();
+			string state = spawnZone.Discovered ? "discovered" : "undiscovered";
+
+			return "#" + index + " " + tagName + "\n" + state + ", spent " + spawnZone.SpentSpawnBudget;
+		}
+
+		/// <summary>
+		/// Draws text at a world position. Handles only exists in the editor, so this does nothing
+		/// in a player build.
+		/// </summary>
+		private static void DrawLabel(Vector3 position, string text, Color color, GUIStyle style)
+		{
+#if UNITY_EDITOR
+			var viewCamera = UnityEngine.Camera.current;
+
+			// A point behind the camera can still project onto the view, so its label is left out.
+			if (viewCamera == null || viewCamera.WorldToViewportPoint(position).z <= 0f)
+			{
+				return;
+			}
+
+			style.normal.textColor = color;
+			UnityEditor.Handles.Label(position, text, style);
+#endif
 		}
 	}
 }
